Changing a trigger port's targets while it is running breaks the run. Removing a target can leave the port busy forever or make a resume after a breakpoint skip another target, and adding one can signal completion while an original target is still working.

A run should cover exactly the targets connected when it was triggered. Targets added later wait for the next run. Removed targets leave the current run, which completes at once if nothing else is outstanding. Only reports from targets the run has started should count. A reset port should start nothing more from the abandoned run.

A run in this port is described by two integers. Trigger stores the size of triggerActions in waitingExecutes and queues the port, ProcessTriggers walks triggerActions by index and keeps the resume position in abortedAtIndex, and TriggerAction_Executed counts down. All of that assumes the list at the end of a run is the list it began with. AddAction, RemoveAction and ClearActions are public and none of them consults or adjusts those integers, so the assumption is easy to break.

The plainest failure is ClearActions between Trigger and ProcessTriggers. With three targets, waitingExecutes is 3, the list becomes empty, and the loop in ProcessTriggers has nothing to execute. No report ever arrives, so OnCompleted is never reached and isProcessing stays true until somebody calls Reset. BranchScriptAction subscribes to Completed on its onTrue port, so a branch in that position probably waits forever as well.

Removal during a breakpoint pause is subtler. Take targets A, B, C and a pause after A, with A already reported: abortedAtIndex is 1 and waitingExecutes is 2. Removing A leaves the list as B, C. The next ProcessTriggers starts at index 1, which is now C, so B is silently skipped. C reports, the count falls to 1, and the run hangs on top of having missed a target.

Adding goes wrong in the other direction. If A, B, C are queued and D is added before they are processed, the loop reads the live Count and executes D too, but the expected number is still 3. Suppose A, B and D finish immediately while C takes several frames. The third report comes from D, the count reaches zero, and completion is announced while C is still working.

I could patch the integers in place: decrement the count on removal, shift the index when the removed position is below it, increment on add. That does not hold up, because a bare count cannot say whether the removed target has already reported. In the example above, A has reported, so decrementing for it would be wrong, while decrementing for an unstarted B would be right. The port has to know which targets are outstanding, not how many.

So a run becomes a small private object, in the same spirit as the nested DelayedBind helper. TriggerRun copies the target list when Trigger creates it, keeps the position of the next target to start, and keeps a list of targets that have started but not reported. It is finished when nothing is left to start and nothing is running. The port holds the active one in currentRun, which replaces both integers.

Because the copy is fixed, something added later is not in it and simply joins the next run. I prefer that to pulling the newcomer into the active run. Today whether it executes depends on whether the loop happens to have ended, and a rule that depends on that timing is hard for a script author to predict. The membership of a run is then settled by the moment of the trigger.

Removal does need to reach into the run. Withdraw first looks for the action among the targets from nextIndex onward and takes it out there; if it is not waiting to start, it is dropped from the running list. It takes out one entry at most, matching triggerActions.Remove, which also removes only one. In the paused example, A is behind nextIndex and already reported, so removing it changes nothing in the run, and the resume starts B and then C as it should.

A target that has started but not reported is also let go when it is removed. The alternative is to keep waiting for it, but RemoveAction calls UnregisterTrigger on it, and whether its report still comes after that would have to be checked in ScriptAction. Releasing it is safe either way: if the report does come, the run no longer lists that action as running and ignores it. The consequence is that completion can be signalled from inside RemoveAction or ClearActions. I therefore do it last, after unregistering and SetModifiedInternal, so that a callback sees the port in its final state.

Reports are now matched by identity. A report from an action that the run has not started, or that has already reported, has no effect, where today any three calls finish a run of three. This relies on the action passed to TriggerAction_Executed being the one that was executed. The parameter suggests so, but the call in ScriptAction should be checked. One limit remains: if the same action is running again in a new run, a late report from an abandoned one cannot be told apart from it.

ProcessTriggers takes the run into a local and continues only while that run is still current. This matters because the last target may report from inside Execute, and OnCompleted clears the state before calling out precisely so that a callback may trigger again. The new run must not be consumed by the loop of the old one; it waits for its own call. OnCompleted sets currentRun to null next to isProcessing, ahead of any callback, for the same reason. The breakpoint branch only has to return, since StartNext has already moved the position on.

Reset changes in a way worth stating. At present it sets abortedAtIndex to 0, so if a queued call still arrives after a reset, ProcessTriggers executes every target from the first one, for a run that was abandoned. With currentRun cleared, that call finds no run and does nothing, and a loop in progress stops before its next target. Script and ScriptInvocation both call trigger.ProcessTriggers(this), probably only for ports that Trigger has queued; a caller that processes a port without triggering it would now get nothing, so that is worth confirming.

The cost is a few small allocations per run instead of two integer writes. I could pool a single object and refill it, but then the identity check in ProcessTriggers would stop distinguishing an old run from a new one. Clarity wins here unless profiling ever says otherwise.

Tests should pin the cases by name. Clear after Trigger: Completed fires once, IsProcessing is false, and a later ProcessTriggers executes nothing. Pause after A, remove A, resume: B and C both execute and the run completes. Add D while queued: D does not execute in this run, C's report completes it, and the next Trigger includes D. Remove the only outstanding target: completion fires immediately. Report twice from A while B is running: the port stays busy. Retrigger from a Completed callback: the second run starts all its targets once.

@@ -3,9 +3,10 @@
  * one run. Trigger marks the port busy, picks a callstack, and queues the port on an executor;
  * ProcessTriggers then executes the targets. If a breakpoint pauses the run, ProcessTriggers
  * resumes from the next target on its next call. Each executed action reports back through
- * TriggerAction_Executed, and when every target has reported, OnCompleted notifies the parent
- * action and Completed subscribers. Targets are saved as comma-separated node IDs; IDs that cannot
- * be resolved yet are held as delayed binds until LateBindings resolves them.
+ * TriggerAction_Executed, and when every target of the run has reported or been removed,
+ * OnCompleted notifies the parent action and Completed subscribers. A run covers the targets that
+ * were connected when it was triggered. Targets are saved as comma-separated node IDs; IDs that
+ * cannot be resolved yet are held as delayed binds until LateBindings resolves them.
  */
 using System;
 using System.Text;
@@ -32,6 +33,71 @@
             }
         }
 
+        /// <summary>
+        /// State of one run: the targets it covers, which of them is started next, and which are
+        /// started but have not reported back yet.
+        /// </summary>
+        private class TriggerRun
+        {
+            private List<ScriptAction> targets;
+            private List<ScriptAction> running = new List<ScriptAction>();
+            private int nextIndex = 0;
+
+            /// <summary>
+            /// Copies the list, so later changes to the port's targets do not shift the run.
+            /// </summary>
+            public TriggerRun(List<ScriptAction> actions)
+            {
+                targets = new List<ScriptAction>(actions);
+            }
+
+            public bool HasNext
+            {
+                get { return nextIndex < targets.Count; }
+            }
+
+            public bool IsFinished
+            {
+                get { return !HasNext && running.Count == 0; }
+            }
+
+            /// <summary>
+            /// The target counts as running before it is executed, because it may report back from
+            /// inside its Execute call.
+            /// </summary>
+            public ScriptAction StartNext()
+            {
+                ScriptAction action = targets[nextIndex];
+
+                nextIndex++;
+                running.Add(action);
+
+                return action;
+            }
+
+            /// <summary>
+            /// Ignores actions that this run is not waiting for.
+            /// </summary>
+            public void Report(ScriptAction action)
+            {
+                running.Remove(action);
+            }
+
+            /// <summary>
+            /// Takes one entry of the action out of the run: one that is not started yet if there
+            /// is any, otherwise one that is still running.
+            /// </summary>
+            public void Withdraw(ScriptAction action)
+            {
+                int index = targets.IndexOf(action, nextIndex);
+
+                if (index >= 0)
+                    targets.RemoveAt(index);
+                else
+                    running.Remove(action);
+            }
+        }
+
         public delegate void CompletedCallback(TriggerPort trigger);
 
         internal ScriptNode parentNode = null;
@@ -48,14 +114,9 @@
         private List<DelayedBind> delayedBinds = null;
         private bool isProcessing = false;
         /// <summary>
-        /// Index where ProcessTriggers resumes after a breakpoint pause; 0 means start from the
-        /// first target.
-        /// </summary>
-        private int abortedAtIndex = 0;
-        /// <summary>
-        /// Number of targets still expected to report back in the current run.
-        /// </summary>
-        private int waitingExecutes = 0;
+        /// The run in progress, kept across breakpoint pauses; null when there is none.
+        /// </summary>
+        private TriggerRun currentRun = null;
         /// <summary>
         /// Chosen on the first Trigger call and reused afterwards; Reset does not clear it.
         /// </summary>
@@ -118,7 +179,8 @@
 
         /// <summary>
         /// Ignores the parent node and any action already present. A successful add also registers
-        /// this port on the action and marks the parent node modified.
+        /// this port on the action and marks the parent node modified. A run already in progress
+        /// does not pick the action up; it takes part from the next run on.
         /// </summary>
         public void AddAction(ScriptAction action)
         {
@@ -133,7 +195,8 @@
 
         /// <summary>
         /// Unregisters the action and marks the parent modified only if it was actually in the
-        /// list.
+        /// list. A run in progress stops waiting for the action, and completes here if nothing
+        /// else is outstanding.
         /// </summary>
         public void RemoveAction(ScriptAction action)
         {
@@ -142,12 +205,18 @@
                 action.UnregisterTrigger(this);
 
                 parentNode.SetModifiedInternal();
+
+                if (currentRun != null)
+                {
+                    currentRun.Withdraw(action);
+                    CompleteRunIfFinished();
+                }
             }
         }
 
         /// <summary>
         /// Also drops pending delayed binds, so a later LateBindings call cannot bring back any
-        /// removed targets.
+        /// removed targets. A run in progress has nothing left to wait for and completes here.
         /// </summary>
         public void ClearActions()
         {
@@ -165,6 +234,9 @@
             }
 
             parentNode.SetModifiedInternal();
+
+            if (currentRun != null)
+                OnCompleted();
         }
 
         /// <summary>
@@ -204,25 +276,23 @@
         }
 
         /// <summary>
-        /// Executes targets in order starting at the saved resume index. If a breakpoint pauses
-        /// after target i, the next call starts at i + 1. For example, with 4 targets and a pause
-        /// after index 1, the next call runs indexes 2 and 3.
+        /// Executes the targets of the current run in order, starting with the first one not
+        /// started yet. For example, with 4 targets and a breakpoint pause after the second, the
+        /// next call runs the third and fourth. Does nothing when there is no run in progress.
         /// </summary>
         internal void ProcessTriggers(IScriptExecutor executor)
         {
-            int startIndex = abortedAtIndex;
-            abortedAtIndex = 0;
-
-            for (int i = startIndex; i < triggerActions.Count; i++)
-            {
-                triggerActions[i].Execute(executor, this, callstack);
+            TriggerRun run = currentRun;
+
+            // An executed action may complete or reset this run, or even start a new one. The new
+            // run is queued on its own, so only the run we began with is processed here.
+            while (run != null && run == currentRun && run.HasNext)
+            {
+                run.StartNext().Execute(executor, this, callstack);
 
                 // If the action requested a break because of a breakpoint, we need to abort and we'll resume next frame
                 if (ScriptDebugger.IsBreakpointPause)
-                {
-                    abortedAtIndex = i + 1;
                     return;
-                }
             }
         }
 
@@ -282,8 +352,9 @@
                         }
                     }
 
-                    // One report is expected per target before the run counts as complete.
-                    waitingExecutes = triggerActions.Count;
+                    // The run covers the targets connected right now, whatever happens to the list
+                    // later.
+                    currentRun = new TriggerRun(triggerActions);
                     executor.AddTriggerToQueue(this);
                 }
                 else
@@ -315,24 +386,32 @@
         }
 
         /// <summary>
-        /// Counts reports, not particular actions. For example, with 3 targets the run completes on
-        /// the third report, whichever action sends it.
+        /// Only reports from targets that the current run has started count. Repeated reports and
+        /// reports from other actions are ignored.
         /// </summary>
         internal void TriggerAction_Executed(ScriptAction action)
         {
-            waitingExecutes--;
-
-            if (waitingExecutes <= 0)
+            if (currentRun != null)
+            {
+                currentRun.Report(action);
+                CompleteRunIfFinished();
+            }
+        }
+
+        private void CompleteRunIfFinished()
+        {
+            if (currentRun.IsFinished)
                 OnCompleted();
         }
 
         private void OnCompleted()
         {
-            // The guard makes completion fire once per run. The flag is cleared before any
+            // The guard makes completion fire once per run. The run state is cleared before any
             // callbacks run, so a callback may start a new run.
             if (isProcessing)
             {
                 isProcessing = false;
+                currentRun = null;
 
                 // This section is for ScriptControl, to tell state is complete!
                 ScriptAction parentAction = parentNode as ScriptAction;
@@ -352,14 +431,13 @@
         }
 
         /// <summary>
-        /// Clears only the run state. The targets and the cached callstack are kept; subscribers
-        /// are kept too unless resetInvoker is true.
+        /// Clears only the run state, so an abandoned run starts no further targets. The targets
+        /// and the cached callstack are kept; subscribers are kept too unless resetInvoker is true.
         /// </summary>
         public void Reset(bool resetInvoker)
         {
             isProcessing = false;
-            abortedAtIndex = 0;
-            waitingExecutes = 0;
+            currentRun = null;
 
             if (resetInvoker)
             {
